The detailed levy listing in the day-end report runs through every levy transaction and ends with one bold row of section totals. To see what a single levy brought in, the reader has to add its lines by hand or run the summarised version. Please show a subtotal of Excl, Tax and Incl after each levy's transactions, leaving the section totals as they are.

The detail loop writes one row per transaction and adds its amounts to lExcl, lTax and lIncl, which are section-wide. Nothing is kept per levy, so when the listing moves from one levy to the next the figures for the finished levy are lost. The day-end code calls getLevies in both summarised and detail form, so the per-levy amounts exist in one output but cannot be checked against the transactions in the other.

The subtotal has to come after the last row of a levy, and a foreach only notices the change once it is already on the following row. It would then need a second copy of the writing code after the loop for the last levy. I prefer to hold the rows in a DataRowCollection and walk them by index. Each pass can then look at the next row, and one condition covers both a change of levy and the end of the list. Running a separate grouped query would be another option, but it would have to repeat the sign handling for reversals. Adding up the same lLine values that feed the section totals keeps the two in step by construction.

Take three rows: two for Bed Levy at 100/15/115 and 200/30/230 (Excl, Tax, Incl), then one for Park Levy at 50/0/50, with mRow at 10 before the loop. Today the transactions occupy rows 11 to 13 and the bold total row follows at 14, with lExcl at 350, lTax at 45 and lIncl at 395. With the new lines, rows 11 and 12 are followed by a bold "Subtotal Bed Levy" of 300, 45 and 345 on row 13. The Park Levy transaction is on row 14, its subtotal of 50, 0 and 50 on row 15, and the section total on row 16, still 350, 45 and 395.

The boundary is the trimmed levy name at index 3, the text a reader would group by. The limit is that two different levies with the same name, sitting next to each other, share one subtotal. Rows without a name form their own group, and trimming the label leaves just "Subtotal". An empty result never enters the loop, so it gets no subtotal. A section with a single levy shows a subtotal equal to the section total, which I accept for the sake of a uniform layout. Later sections probably continue from mRow and simply move down, but anything that expects fixed row numbers still has to be checked.

A test should pin down the three-row case, including the row positions and the unchanged section totals. It should also cover a single levy, an empty result, and a levy containing a reversed line, where the subtotal must equal the sum of the signed cells above it. The last levy deserves its own assertion, because its subtotal depends on the end-of-list half of the condition.

@@ -110,7 +110,16 @@
 					mExcelView.setCellValue(mRow++, 1, "Levies");
 		            createHeader(false, pInclReversals);
 
-                    foreach (DataRow lRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(lSql)).Rows) {
+                    // Running amounts of the levy being listed. They are written as a subtotal row
+                    // and cleared after the last transaction of each levy.
+                    decimal lLevyExcl = 0;
+                    decimal lLevyTax = 0;
+                    decimal lLevyIncl = 0;
+
+                    // The rows are walked by index so that the loop can look ahead to the next one.
+                    DataRowCollection lRows = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(lSql)).Rows;
+                    for (int lIndex = 0; lIndex < lRows.Count; ++lIndex) {
+                        DataRow lRow = lRows[lIndex];
 						++mRow;
 						mCol = 1;
 
@@ -176,6 +185,24 @@
                         lExcl += lLineExcl;
                         lTax += lLineTax;
                         lIncl += lLineIncl;
+                        lLevyExcl += lLineExcl;
+                        lLevyTax += lLineTax;
+                        lLevyIncl += lLineIncl;
+
+                        // The query orders by LevyID, so the rows of one levy are adjacent. The
+                        // subtotal follows the last of them, in the columns of the section total.
+                        string lLevyName = SdlDB.SQLGetString(lRow[3]).Trim();
+                        if (lIndex == lRows.Count - 1 || SdlDB.SQLGetString(lRows[lIndex + 1][3]).Trim() != lLevyName) {
+                            ++mRow;
+                            mExcelView.setRowFontBold(mRow);
+                            mExcelView.setCellValue(mRow, 9, ("Subtotal " + lLevyName).Trim());
+                            mExcelView.setCellValue(mRow, 10, lLevyExcl);
+                            mExcelView.setCellValue(mRow, 11, lLevyTax);
+                            mExcelView.setCellValue(mRow, 12, lLevyIncl);
+                            lLevyExcl = 0;
+                            lLevyTax = 0;
+                            lLevyIncl = 0;
+                        }
                     }
 					++mRow;
 					mExcelView.setRowFontBold(mRow);
